The tax type enum for invoice test items numbers its members in an order unrelated to the tax code in each name: code 00 is number 8 and code 20 is number 1. A test that holds the code from an invoice cannot cast it, because the cast silently gives a different item type or a value with no name. Tests should be able to get the right item type directly from an ICMS code (CST or CSOSN) or a PIS/Cofins code. A code with no matching item type must fail loudly with an argument exception. Existing members and their numbers must stay unchanged.

The enum enumImpostoTipoTest serves two ideas at once. Its names carry the tax code a test item stands for, while its numbers are only an arbitrary sequence from 1 to 37. The comment above the first member admits this: Itens_ICMS_00 is 8 and Itens_ICMS_20 is 1, so a cast follows the assigned number and never the suffix. The comment warns the reader, but the class offers nothing that does the right thing instead.

The failure is quiet, which is what makes it worth fixing. C# does not check that an integer cast to an enum matches a named member. Take the code "40": parsed and cast, it becomes the value 40, which lies past the last number, 37, and has no name, although Itens_ICMS_40 exists with the value 2. Take "00": it becomes 0, and the header already says 0 is not a named member. The worst case is "20". It falls inside the 1 to 37 range, so the cast lands on some real member, just not Itens_ICMS_20, which is 1. A test built that way would run with the wrong taxes and probably complain somewhere far from the cause.

Renumbering the members so that they follow their codes looks tempting, but it is the wrong cure. The comment beside the last member says that changing an existing value changes what any cast integer maps to, and some tests may well rely on the present numbers. It could not work fully anyway: two members carry the code 00 in their names, Itens_ICMS_00 and Itens_ICMS_00_Complementar_Imposto, and they cannot share one number without becoming the same value. So every number stays as it is, and I put the translation beside the enums as static methods on Enums.

I also considered building the member name from the code and handing it to Enum.Parse. It is shorter, but it accepts too much. With a prefix of Itens_ICMS_, the text "00_Complementar_Imposto" would parse happily although it is no tax code. It also breaks on names that do not end in a plain code, such as Itens_ICMSSN_102Com103, and the PIS/Cofins names use several different prefixes. An explicit switch is longer, but each pair can be read and checked by eye, and the compiler catches a misspelled member.

Two lookups are enough. ICMS codes come either as a two-digit CST or as a three-digit CSOSN, so the two sets cannot collide and one method can take both. PIS/Cofins codes are also two digits and belong to a separate table, so sharing a method with ICMS would make the meaning of a code depend on luck. Keeping them apart means "02" passed as ICMS is refused, while the same text passed as PIS/Cofins gives Itens_PISAliq_CofinsAliq_02.

The parameter is a string, not an int, because the leading zero is part of the code. With text, "00" gives Itens_ICMS_00, whose value is 8, "20" gives Itens_ICMS_20 and "40" gives Itens_ICMS_40. An integer parameter would blur "0" and "00" and invite the very cast I want to discourage. I do not trim or pad the input either: "0" is not a code in the table, and guessing on the caller's behalf would hide a mistake in the test data.

Anything outside the table throws ArgumentOutOfRangeException carrying the offending code. Null takes the same path, since a switch on a null string goes to default. Returning 0 or a nullable would only recreate the quiet failure in another form. The exception type is why the file now needs the System namespace.

Some choices deserve a second look. For "00" I return the plain Itens_ICMS_00; the complementary variant describes a special kind of invoice, and a test that needs it should name it directly. For "103", "300" and "400" I return the 102Com members, reading their names as the 102 group filled with those codes. That is probably right, but it should be checked against the place that fills in the items. Members that do not stand for a single code have no entry and are still used by name.

The comments have to follow. The header should mention the lookups, the constructor note should say they need no instance, and the warning about casting should point to them. The note on adding members should also say that a member for a tax code needs a case, since the compiler will not notice one that is forgotten. Tests should pin "00", "20" and "40" to their members, one CSOSN such as "103", the "02" split between the two lookups, and the exception for both an unknown code and null.

@@ -1,8 +1,11 @@
 /*
  * Declares the two nested enums used by the invoice tests: one for the tax type of an item and one
  * for whether an invoice is incoming or outgoing. Both give every member an explicit integer
- * starting at 1, so the default value 0 is not a named member of either.
+ * starting at 1, so the default value 0 is not a named member of either. Two static lookups turn a
+ * tax code, given as text, into the tax type member that stands for it.
  */
+using System;
+
 namespace Beltaro.Administrativo.BM.Test.Rules.FFC.NotaFiscal
 {
     /// <summary>
@@ -13,7 +16,7 @@
 
         /// <summary>
         /// Empty constructor; the enums are nested types, reached as Enums.enumImpostoTipoTest or
-        /// Enums.tipoNota without creating an instance.
+        /// Enums.tipoNota, and the lookups are static, so nothing here needs an instance.
         /// </summary>
         public Enums() {
         }
@@ -25,7 +28,8 @@
             /// <summary>
             /// The numbers run from 1 to 37 but do not follow the code in each name (Itens_ICMS_00
             /// is 8, Itens_ICMS_20 is 1), so casting an int picks the member by its assigned
-            /// number, not by its suffix.
+            /// number, not by its suffix. To get the member for a tax code, use
+            /// ObterImpostoTipoIcms or ObterImpostoTipoPisCofins.
             /// </summary>
             Itens_ICMS_20 = 1,
             Itens_ICMS_40 = 2,
@@ -65,7 +69,8 @@
             Itens_Entrada_Definindo_Impostos = 36,
             /// <summary>
             /// Add new members with unused numbers; changing an existing value changes which member
-            /// any cast integer maps to.
+            /// any cast integer maps to. A member that stands for an ICMS or PIS/Cofins code also
+            /// needs a case in the matching lookup below.
             /// </summary>
             Itens_ICMS_00_Complementar_Imposto = 37,
         }
@@ -81,5 +86,52 @@
             Saida = 2
         }
 
+        /// <summary>
+        /// Returns the item type for an ICMS code: a two-digit CST or a three-digit CSOSN.
+        /// </summary>
+        public static enumImpostoTipoTest ObterImpostoTipoIcms(string codigo) {
+            switch (codigo) {
+                case "00": return enumImpostoTipoTest.Itens_ICMS_00;
+                case "10": return enumImpostoTipoTest.Itens_ICMS_10;
+                case "20": return enumImpostoTipoTest.Itens_ICMS_20;
+                case "40": return enumImpostoTipoTest.Itens_ICMS_40;
+                case "41": return enumImpostoTipoTest.Itens_ICMS_41;
+                case "50": return enumImpostoTipoTest.Itens_ICMS_50;
+                case "51": return enumImpostoTipoTest.Itens_ICMS_51;
+                case "60": return enumImpostoTipoTest.Itens_ICMS_60;
+                case "70": return enumImpostoTipoTest.Itens_ICMS_70;
+                case "90": return enumImpostoTipoTest.Itens_ICMS_90;
+                case "101": return enumImpostoTipoTest.Itens_ICMSSN_101;
+                case "102": return enumImpostoTipoTest.Itens_ICMSSN_102;
+                case "103": return enumImpostoTipoTest.Itens_ICMSSN_102Com103;
+                case "201": return enumImpostoTipoTest.Itens_ICMSSN_201;
+                case "202": return enumImpostoTipoTest.Itens_ICMSSN_202;
+                case "203": return enumImpostoTipoTest.Itens_ICMSSN_203;
+                case "300": return enumImpostoTipoTest.Itens_ICMSSN_102Com300;
+                case "400": return enumImpostoTipoTest.Itens_ICMSSN_102Com400;
+                case "500": return enumImpostoTipoTest.Itens_ICMSSN_500;
+                case "900": return enumImpostoTipoTest.Itens_ICMSSN_900;
+                default: throw new ArgumentOutOfRangeException("codigo", codigo, "Nenhum tipo de item para este código de ICMS.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item type for a two-digit PIS/Cofins CST.
+        /// </summary>
+        public static enumImpostoTipoTest ObterImpostoTipoPisCofins(string codigo) {
+            switch (codigo) {
+                case "02": return enumImpostoTipoTest.Itens_PISAliq_CofinsAliq_02;
+                case "03": return enumImpostoTipoTest.Itens_PISQtde_CofinsQtde_03;
+                case "04": return enumImpostoTipoTest.Itens_PISNT_CofinsNT_04;
+                case "05": return enumImpostoTipoTest.Itens_PISNT_CofinsNT_05;
+                case "06": return enumImpostoTipoTest.Itens_PISNT_CofinsNT_06;
+                case "07": return enumImpostoTipoTest.Itens_PISNT_CofinsNT_07;
+                case "08": return enumImpostoTipoTest.Itens_PISNT_CofinsNT_08;
+                case "09": return enumImpostoTipoTest.Itens_PISNT_CofinsNT_09;
+                case "99": return enumImpostoTipoTest.Itens_PISOutr_CofinsOutr_99;
+                default: throw new ArgumentOutOfRangeException("codigo", codigo, "Nenhum tipo de item para este código de PIS/Cofins.");
+            }
+        }
+
     }
 }
